Clicking Import gives no sign of how the import ended. When no database is connected, or when the import fails, nothing on the form changes, so a list left by an earlier import can pass for the new result. When an import succeeds but returns no paths, the list just goes blank. The form should state the outcome of the latest click in a line of text: not started, failed or succeeded, with the type, the folder and the number of listed paths. Problems should stand out by colour. What is imported and listed should stay as it is.

The Import handler has three possible endings, and only one of them changes anything on the form. If isConnectDB() returns false, the handler returns at once, and the comment above that line says openly that the click does nothing. If ImportExtResultFile returns false, the block guarded by readResultData is skipped and the handler ends. Only a true result clears lstResultFileName and fills it from aPath.

The silence matters most because of what the list holds at that moment. Suppose the user imports Flip results from C:\results and the adapter returns true with three paths, so the list shows three items. The user then selects LIQCA, enters D:\run2 and clicks Import, and the adapter returns false. Under the present lines the form still shows the three Flip paths beneath the LIQCA selection, and nothing says that they belong to the earlier import.

The success case has a smaller gap of the same kind. If the adapter returns true and leaves aPath empty, the list is cleared and nothing is added. On a form whose list was already empty, that looks exactly like a failure or a missing connection. I do not know whether the adapter ever returns true without paths, but these lines allow it, so the outcome text needs a wording for it.

I want one line of status text on the form, written at each ending of the handler. A message box would also tell the user, but it would have to be dismissed after every click, and once dismissed it would no longer explain the list that remains. A persistent label fits better, because the thing that needs explaining is also persistent. Another option is to clear the list on failure, but the existing comment states that the previous list stays, and losing those paths because of a mistyped folder would be a worse result. So I keep the list and say what it is.

The text has to name the type and the folder of the attempt. The radio buttons and txtFilePath stay editable after the click, so a bare "failed" would soon stand next to inputs it does not refer to. I build that description from the same sFilePath that goes to the adapter, and I take the type name from the Text of the checked radio button, so the wording follows the captions. An empty path is passed on to the adapter today and still will be. In that case the description says "no folder given" instead of showing an empty pair of quotes.

With the two imports from above, the first click now gives: Import succeeded, 3 paths listed: Flip, "C:\results". The second click gives: Import failed (list shows an earlier import): LIQCA, "D:\run2". The list contents are the same as before in both cases. If the database is disconnected instead and the list is empty, the text for the second click reads: Import not started, no database connected: LIQCA, "D:\run2". Today that click leaves the form untouched.

I put the outcome at the front of the sentence and the folder at the end on purpose. Folder paths can be long, and the label has a fixed width that follows the form. With AutoEllipsis switched on, a text that does not fit is cut at its end, so the path is shortened and the outcome survives. I also set UseMnemonic to false, because a Label otherwise treats an ampersand as an access key marker, and a folder such as R&D would be displayed without it.

The remark about an earlier import must appear only when it is true. On both unsuccessful endings the handler has not touched the list, so any items in it come from a previous successful import. Checking lstResultFileName.Items.Count is therefore enough, and no extra flag is needed. If the previous success returned no paths, the count is 0 and the remark is left out, which is right because there is nothing to misread. Both unsuccessful endings share one method, so the rule cannot differ between them.

An exception is a fourth way out of the handler. I do not catch anything here, because how the rest of the program treats exceptions from the adapter is a separate matter that I have no reason to change. However, the old status text should not survive such a click and appear to describe it. I therefore clear the text before the adapter is asked for anything, so that an exception leaves an empty line rather than a stale success.

The two unsuccessful endings use Firebrick, while success uses the form's own ForeColor. Colour is only an addition, since the words carry the full meaning by themselves. Because the colour is set together with the text in one method, a success after a failure cannot stay red. The count is worded as "1 path listed" for a single item and in the plural otherwise. I write "paths" rather than "files" because aPath holds only strings that the adapter supplies, and this form does not check what they point to.

The label needs the usual designer entries: construction, properties and a place in Controls. It starts at x 12 and is 773 wide, so it ends at x 785, and it is anchored to the bottom, left and right so that it stretches when the form is widened. I intend it to sit to the left of the Import button, and that placement should be checked by eye at the default size and after resizing. The comment that says the click does nothing without a database becomes false, so it has to be reworded too.

A test, or a manual check if the adapter cannot be replaced easily, should pin down each ending: no connection, a false result, and a true result with zero, one and several paths. The no-connection and false cases should each be tried with an empty and a filled list, because that decides whether the remark appears. It should also confirm that the list keeps its items after both unsuccessful endings, and that the type code and path passed to ImportExtResultFile are the same as today.

@@ -21,6 +21,7 @@
         private TextBox txtFilePath;
         private Button btnPath;
         private ListBox lstResultFileName;
+        private Label lblImportStatus;
 
         public ExtResultImportForm()
         {
@@ -44,17 +45,25 @@
             // group box and Flip starts checked, so 2 means LIQCA.
             int nType = rdoFlip.Checked ? 1 : 2;
             string sFilePath = txtFilePath.Text;
+            string sSource = DescribeSource(sFilePath);
+
+            // Cleared first, so that an exception does not leave the outcome of an earlier click.
+            ShowImportStatus(string.Empty, false);
 
             List<string> aPath = new List<string>();
 
             GTS2D_adp.DBAdapter dbAdapter = GTS2D_adp.DBAdapter.GetDocPoint();
-            // With no connected database the click does nothing and leaves the list unchanged.
-            if (dbAdapter.isConnectDB() == false) return;
+            // With no connected database nothing is imported and the list stays unchanged.
+            if (dbAdapter.isConnectDB() == false)
+            {
+                ShowImportProblem("Import not started, no database connected", sSource);
+                return;
+            }
 
             bool readResultData = dbAdapter.mainAdapter.ImportExtResultFile(nType, sFilePath, aPath);
 
-            // On failure the previous list stays. On success it is replaced by whatever aPath
-            // holds after the call.
+            // On failure the previous list stays, and the status text says so. On success it is
+            // replaced by whatever aPath holds after the call.
             if (readResultData == true)
             {
                 lstResultFileName.Items.Clear();
@@ -62,7 +71,43 @@
                 {
                     lstResultFileName.Items.Add(sPath);
                 }
-            }
+                ShowImportStatus("Import succeeded, " + DescribeCount(aPath.Count) + ": " + sSource, false);
+            }
+            else
+            {
+                ShowImportProblem("Import failed", sSource);
+            }
+        }
+
+        // Names the type and folder of one attempt, because both inputs can be changed afterwards.
+        private string DescribeSource(string sFilePath)
+        {
+            string sType = rdoFlip.Checked ? rdoFlip.Text : rdoLiqca.Text;
+            string sFolder = sFilePath.Length > 0 ? "\"" + sFilePath + "\"" : "no folder given";
+
+            return sType + ", " + sFolder;
+        }
+
+        private static string DescribeCount(int nCount)
+        {
+            if (nCount == 0) return "no paths returned";
+
+            return nCount + (nCount == 1 ? " path listed" : " paths listed");
+        }
+
+        // For attempts that leave the list alone: any items in it come from an earlier import.
+        private void ShowImportProblem(string sOutcome, string sSource)
+        {
+            if (lstResultFileName.Items.Count > 0)
+                sOutcome += " (list shows an earlier import)";
+
+            ShowImportStatus(sOutcome + ": " + sSource, true);
+        }
+
+        private void ShowImportStatus(string sText, bool bProblem)
+        {
+            lblImportStatus.ForeColor = bProblem ? System.Drawing.Color.Firebrick : ForeColor;
+            lblImportStatus.Text = sText;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -101,6 +146,7 @@
             this.txtFilePath = new System.Windows.Forms.TextBox();
             this.btnPath = new System.Windows.Forms.Button();
             this.lstResultFileName = new System.Windows.Forms.ListBox();
+            this.lblImportStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -191,10 +237,23 @@
             this.lstResultFileName.Size = new System.Drawing.Size(935, 184);
             this.lstResultFileName.TabIndex = 6;
             // 
+            // lblImportStatus
+            // 
+            this.lblImportStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblImportStatus.AutoEllipsis = true;
+            this.lblImportStatus.Location = new System.Drawing.Point(12, 290);
+            this.lblImportStatus.Name = "lblImportStatus";
+            this.lblImportStatus.Size = new System.Drawing.Size(773, 23);
+            this.lblImportStatus.TabIndex = 7;
+            this.lblImportStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblImportStatus.UseMnemonic = false;
+            // 
             // ExtResultImportForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(959, 325);
+            this.Controls.Add(this.lblImportStatus);
             this.Controls.Add(this.lstResultFileName);
             this.Controls.Add(this.btnPath);
             this.Controls.Add(this.txtFilePath);
